Teardown of the task form group category event provider stops at the first cookie the COM server refuses to unadvise, leaving later sinks connected and the connection point held. Such refusals should not interrupt cleanup or surface from Dispose or finalization, where they can end the process.

The cleanup loop calls Unadvise once per sink helper, with nothing around the call. If the server has gone away, or has already dropped a cookie, the failing HRESULT arrives as a COMException and leaves the loop at once. The remaining helpers are never unadvised, and ReleaseComObject and the two null assignments after the loop are skipped. The comment on Dispose says that it and finalization share one cleanup path, so both are exposed. An unhandled exception during finalization normally terminates the process. The class is named in the ComEventInterface attribute of the event interface, so the runtime probably creates it, and most users never hold an instance they could guard themselves.

Take three helpers with cookies 1, 2 and 3, where the server rejects 2. Today 1 is unadvised, 2 throws, 3 stays advised and m_ConnectionPoint stays set. A second run passes the null check, starts again at cookie 1, which the server has now forgotten, and most likely fails there without ever reaching 3. With the new loop 1 and 3 are unadvised, 2 is skipped, the connection point is released and both fields become null, so a second run returns immediately.

I put the try inside the loop, not around it. A try/finally around the whole loop would release the connection point, but it would still abandon cookie 3 and let the exception out. I catch only COMException, because that is how a server's refusal normally appears; any other exception type still propagates, so a programming error is not hidden. Swallowing is acceptable here because nothing useful can be done with a dead cookie during teardown.

Callers of Dispose do lose an exception they could have seen before, so its comment should say so. A test needs a fake connection point that throws COMException for one cookie out of three. It should check that Unadvise is attempted for all three, that Dispose returns normally, and that a second Dispose makes no further Unadvise calls. ReleaseComObject needs a real COM object, so the fake probably has to be one too.

@@ -135,7 +135,8 @@
 
 		/// <summary>
 		/// Reflection reaches the protected Finalize so that Dispose and finalization share one
-		/// cleanup path.
+		/// cleanup path. A cookie that the server refuses to unadvise is skipped there, so it does
+		/// not make Dispose fail.
 		/// </summary>
 		public void Dispose()
 		{
@@ -152,7 +153,18 @@
 			lock (this)
 			{
 				if (m_ConnectionPoint == null) return;
-				foreach (_IrxTaskFormGroupCategoryEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				foreach (_IrxTaskFormGroupCategoryEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// The server is gone or no longer knows this cookie. Go on, so that the
+						// other cookies are unadvised and the connection point is still released.
+					}
+				}
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
